The pass-through parameter settings presenter insists on both receive controls, Rx HOP/LOP and Rx pattern. A page layout that has no use for one of them cannot leave it out cleanly. Let a page expose no view for either control and still work with the remaining ones.

RegisterChildPresenters creates the Rx HOP/LOP and Rx pattern children unconditionally. It passes m_view.RxHopLopControlView and m_view.PatternControlView straight to the factory, together with the matching model provider. A page that does not carry one of these controls can only return null for its view, and that null goes into CreateRxHopLopControlPresenter or CreatePatternRxPresenter. The factory or the presenter it builds probably fails on it, either at once or when the view is first used. In effect, every page has to carry both receive controls.

I want the page itself to decide, because it already exposes the sub-views. A null sub-view then means that the control is absent, and the presenter neither asks the factory for a child nor reads the matching provider. The alternative is a constructor flag, but SonetSdhBertThroughScenarioLayoutOrganizer refers to this presenter by type, so the framework probably constructs it from registered services. An extra constructor argument could disturb that, and it could also contradict what the page really shows. The interface configuration child stays mandatory, since a pass-through settings page without it makes little sense.

Take a page that returns a HOP/LOP view and null for PatternControlView. Today CreatePatternRxPresenter receives null and PatternConfigurationModelProvider, and its result goes to RegisterChildPresenter. With the new condition that call does not happen, and the page ends up with two children: interface configuration and HOP/LOP. A page that returns all three views still gets three children, registered in the same order and with the same providers. If both receive views are null, only the interface configuration child remains.

The cost is that a page which forgets to assign a control now loses it silently, so the header comment has to state that null means absent. I read each receive view once into a local, so the view that is checked is also the view that is passed on. The sub-views have to be set before the presenter is constructed, because registration happens in the constructor; that is already the case today. Tests should cover all views present, each receive view missing on its own, and both missing, and should check which factory methods are called and in what order.

@@ -3,7 +3,8 @@
  * is built from three child presenters. The constructor checks and stores its arguments, then
  * registers children for the interface configuration, the Rx HOP/LOP control and the Rx pattern
  * control. Each child pairs a sub-view exposed by the page with the matching sub-provider of the
- * model provider.
+ * model provider. The two Rx children are optional: a page that exposes null for one of those
+ * sub-views gets no child presenter for it, so it may end up with fewer than three.
  */
 namespace Ralsanex.Protocol.Client.Telecom 
 {
@@ -77,12 +78,21 @@
             base.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.
                 CreateThroughInterfaceConfigurationPresenter(m_view.ThroughInterfaceConfigurationControlView,
                                                                 m_modelProvider.ConnectorTxRxSetupModelProvider));
-            base.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.
-                CreateRxHopLopControlPresenter(m_view.RxHopLopControlView,
-                                                                m_modelProvider.HopLopRxInterfaceConfigurationModelProvider));
-            base.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.
-                CreatePatternRxPresenter(m_view.PatternControlView,
-                                                 m_modelProvider.PatternConfigurationModelProvider));
+            // The Rx controls are optional: null means that the page does not contain the control.
+            var rxHopLopControlView = m_view.RxHopLopControlView;
+            if (rxHopLopControlView != null)
+            {
+                base.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.
+                    CreateRxHopLopControlPresenter(rxHopLopControlView,
+                                                   m_modelProvider.HopLopRxInterfaceConfigurationModelProvider));
+            }
+            var patternControlView = m_view.PatternControlView;
+            if (patternControlView != null)
+            {
+                base.RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.
+                    CreatePatternRxPresenter(patternControlView,
+                                             m_modelProvider.PatternConfigurationModelProvider));
+            }
         }
         #endregion
     }
